The save preparation step always turns every non-empty downloaded list into a save worker. A caller has no way to leave particular entity lists out of the database save, for example to skip a questionnaire catalogue or a group of answer tables during a partial or diagnostic sync. The only way to do that today is to empty the downloaded lists beforehand.

The step should optionally accept a set of entity types to leave out when it is constructed. Excluding a base type or interface should drop every list that derives from or implements it. Constructing it without arguments must keep today's behaviour exactly.

Today `Execute` reads `parameter.Downloaded` and passes each list through `CreateNormalTask` or `CreateQuestionnaireTask`. Both end in `CreateTask`. The only filter there is `data == null || data.Count == 0`. Every list that has rows becomes a `SyncSaveToDatabaseWorker<T, TId>`, and the result is stored in `parameter.DownloadTasks`. The step has no state of its own, and nothing lets whoever builds the sync pipeline influence which lists get saved. It is constructed in the sync service as `new SyncSaveToDatabasePrepareTask()`, so any option has to be optional and must leave that call unchanged.

Constructor configuration fits best. The step is instantiated once per pipeline, so exclusions chosen there apply to that pipeline. I also considered adding a flag per list, or a property on `SyncParameter`. A flag per list would mean eleven booleans. A property on `SyncParameter` would reach outside this class and change a shared type. Excluding by entity type matches the code, because every worker is already keyed on its generic `T`. So I add a `params Type[]` constructor and keep an explicit parameterless constructor that chains to an empty array. The existing `new SyncSaveToDatabasePrepareTask()` binds to the parameterless one and behaves as before. Keeping that constructor also covers the case where the task framework probably relies on a parameterless constructor.

I match with `IsAssignableFrom` instead of an exact type comparison. That way a caller can exclude a whole family with one entry. The generic constraints guarantee that answer types implement `ITransferEntity<Guid>` and question types implement `ITransferEntity<long>`. So excluding `typeof(ITransferEntity<Guid>)` drops all four answer lists at once. Plain data lists share `TransferEntity`, which can be named the same way. Exact matching would force callers to list every concrete class. An open generic such as `ITransferEntity<>` matches nothing under `IsAssignableFrom`. That is acceptable, and the constructor's documentation only promises derived and implemented types.

The check belongs in `CreateTask`, because all eleven calls pass through it. Putting it in the two typed helpers would duplicate it. I place it after the null/empty test, so the existing comment about testing null before reading `Count` stays accurate. The test is a small private `IsExcluded(Type)` that loops over the stored array. The constructor copies the supplied array into a private one and drops null entries, so a later change to the caller's array cannot change behaviour. A null array, which `(Type[])null` can produce, is treated as no exclusions.

The comment in `Execute` about lists that "add no worker" and the file header's description of `CreateTask` both describe the filter. Each has to mention exclusion as well, or they become incomplete. The summary on `CreateTask` is updated for the same reason. Deletion codes, key types, the order of the calls and the progress text stay as they are. The exclusion only removes entries from `tasks`, and the relative order of the remaining workers does not change.

Take a payload where all eleven lists have rows. With the current lines, or with the new parameterless constructor, `DownloadTasks` holds eleven workers in call order. With `new SyncSaveToDatabasePrepareTask(typeof(RaiMdsFrage))` it holds ten: the `RaiMdsFrage` worker is missing, and `RaiMhFrage` follows `RaiHwFrage` directly. With `typeof(ITransferEntity<Guid>)` it holds seven: the three plain lists and the four question lists. An excluded list that is also empty is skipped by the empty test first, with the same outcome.

One edge case is that excluding every type can leave `DownloadTasks` empty. That state already occurs when nothing was downloaded, so the later steps probably handle it. The progress text "sync_message_saving" is still set in that case, exactly as it is today for an empty payload.

A test should cover four things. The parameterless constructor must yield the same worker count and order as before. A single concrete type must remove exactly its worker. An interface exclusion such as `ITransferEntity<Guid>` must remove all answer workers and keep the others. Null entries and a null array must not throw and must exclude nothing.

@@ -2,7 +2,8 @@
  * Builds the list of save workers for the database steps from the payload already stored in
  * parameter.Downloaded, and performs no I/O itself. Each downloaded list goes through a typed
  * helper that fixes the worker's entity type, key type and deletion code, then reaches CreateTask,
- * which adds a SyncSaveToDatabaseWorker only for data that has rows. Plain data lists use long
+ * which adds a SyncSaveToDatabaseWorker only for data that has rows and whose entity type was not
+ * excluded when the task was constructed. Plain data lists use long
  * keys and deletion code "3". Question lists use long keys, answer lists use Guid keys, and both
  * pass an empty deletion code. The finished list is stored in parameter.DownloadTasks for the
  * steps that run next.
@@ -26,6 +27,38 @@
     /// </summary>
     internal class SyncSaveToDatabasePrepareTask : TaskFunction<SyncParameter, SyncParameter>
     {
+        private readonly Type[] _excludedEntityTypes;
+
+        /// <summary>
+        /// Creates a prepare task that builds a worker for every non-empty downloaded list.
+        /// </summary>
+        public SyncSaveToDatabasePrepareTask()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a prepare task that builds no worker for lists whose entity type is one of the
+        /// given types, derives from one of them or implements one of them. Null entries and a
+        /// null array exclude nothing.
+        /// </summary>
+        public SyncSaveToDatabasePrepareTask(params Type[] excludedEntityTypes)
+        {
+            var excluded = new List<Type>();
+            if (excludedEntityTypes != null)
+            {
+                foreach (Type type in excludedEntityTypes)
+                {
+                    if (type != null)
+                    {
+                        excluded.Add(type);
+                    }
+                }
+            }
+
+            _excludedEntityTypes = excluded.ToArray();
+        }
+
         /// <summary>
         /// Does no asynchronous work. Parameter.Downloaded must already be set, otherwise reading
         /// its first list throws before any worker is created.
@@ -60,8 +93,8 @@
             CreateQuestionnaireTask<RaiAbklaerungMds, Guid>(tasks, parameter, downloaded.AnswersMds);
             CreateQuestionnaireTask<RaiAbklaerungMh, Guid>(tasks, parameter, downloaded.AnswersMh);
 
-            // Lists that were null or empty add no worker, so this list may be shorter than the
-            // eleven calls above, or empty.
+            // Lists that were null or empty, or whose entity type is excluded, add no worker, so
+            // this list may be shorter than the eleven calls above, or empty.
             parameter.DownloadTasks = tasks;
 
             // The result is wrapped in a completed task only to match the asynchronous
@@ -71,7 +104,7 @@
 
         /// <summary>
         /// Skips null or empty data so no worker or progress step exists for a list with nothing to
-        /// write.
+        /// write, and skips data whose entity type the caller excluded.
         /// </summary>
         private void CreateTask<T, TId>(
             List<ISyncSaveToDatabaseWorker> tasks,
@@ -82,6 +115,11 @@
         {
             // The null test must come first, because reading Count on a null list would throw.
             if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            if (IsExcluded(typeof(T)))
             {
                 return;
             }
@@ -114,5 +152,18 @@
             // plain data lists.
             CreateTask<T, TId>(tasks, parameter, data, string.Empty);
         }
+
+        private bool IsExcluded(Type entityType)
+        {
+            foreach (Type excluded in _excludedEntityTypes)
+            {
+                if (excluded.IsAssignableFrom(entityType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
